The department-tree request (40300003) sends a separate pair of lookups to the database for every item of every department, on top of one item query per department. The query count grows as 1 + D × (1 + 2 × I), so even a small plan costs dozens of round trips. Larger plans will get slow and load the database heavily. The request should cost only a few queries, however large the tree is. The response must stay exactly the same: the same departments, items, detail fields, signUrl values, ordering, success and failure results.

Today Execute runs one query to list the departments of the requested plan and area. Then, inside the loop over those rows, it builds a second query that repeats the same joins and filters and adds C.DEPTID to fetch that department's items. Inside the loop over items it sends two more queries: one against XCFW_DEPT_ITEM for URL, BZ, FZRBM, LEVEL_ID, STATUS and JLSJ, and one against XCFW_PHOTO_ITEM for the URL that becomes signUrl. Each of these is keyed by PLANID, AREAID_ITEM, DEPTID and DEPTID_ITEM_ID, and each takes only Rows[0]. The header comment states the cost itself: 1 + D × (1 + 2 × I), which is 15 queries for two departments with three items each.

The nested shape is the cause. Every lookup key except DEPTID and DEPTID_ITEM_ID is constant for the whole request. The first query filters on A.JLBH = planId and B.AREAID_ITEM = areaId, so every department row carries the requested areaId. Every item row carries JLBH equal to the requested planId. The per-item detail filters therefore always use the same PLANID and AREAID_ITEM. The department and item ids are the only things that vary, and they can be matched in memory.

My plan is to keep the department query as it is. When it returns rows, I run the item query once without the C.DEPTID condition and group its rows by DEPTID, keeping their order. I read every XCFW_DEPT_ITEM row and every XCFW_PHOTO_ITEM row for the plan and area once each, selecting DEPTID and DEPTID_ITEM_ID as well, and keep the first row per department and item pair in a dictionary. The department loop then takes each department's item rows from the group, and each item finds its detail and photo rows by key. For two departments with three items each, the cost drops from 15 to 4. With departments but no items it is 2, because I skip the two detail reads when the item query returns nothing. A plan with no department rows still costs a single query and returns an empty list.

The code suggests another option: keep the per-department loop and only merge the two per-item lookups into one join. That still leaves the query count growing with D and I, and the detail and photo tables can each hold several rows per key, so a join would multiply rows. An IN list of department ids would also work, but it rebuilds SQL text from values read back from the database, and it buys nothing here because the plan and area filter already limits the rows. Reading the whole plan and area once is the simplest form with a fixed cost.

Preserving "first row only" needs care. The per-item queries had no ORDER BY, so Rows[0] was whichever row the database returned first. The bulk reads also have no ORDER BY, and I add a row to the dictionary only when its key is not yet present. The kept row is again simply the first one the database returns for that key. I deliberately do not add an ordering, because that would be a new rule and not the present one.

Conversions must stay lazy. Today LEVEL_ID, STATUS and JLSJ are converted only for the row an item actually matched. A DBNull JLSJ on that row makes Convert.ToDateTime throw and fails the whole call. If I converted every bulk row up front, a bad row belonging to no listed item would start failing requests that succeed today. So the dictionaries hold DataRow objects, and the Convert calls run only after a lookup hits, on exactly the columns used now. The DBNull JLSJ case on a used row still fails the call, as the existing comment says.

Building the key needs the same care. A bulk row may have a null DEPTID or DEPTID_ITEM_ID. Under the old SQL equality such a row could never match, and Convert.ToInt32 on DBNull would throw. The key helper returns null for a DBNull or null id, and the fill step skips those rows, so they stay harmless. Non-null ids go through Convert.ToInt64, so an Oracle decimal 12 and an int 12 both become "12". Item keys are built from the int deptId and deptItemId already on the DeptItem, so both sides format the same way.

Null tables keep their current meaning. The detail and photo branches already treated a null table as no match, and the fill helper returns early on null, so those fields stay at their defaults. The old item loop read allTable.Rows.Count with no null check. A null item table therefore threw inside the try and produced the SystemInnerError result whenever at least one department existed. The new code still reads allTable.Rows directly inside the department branch, so that case still fails the same way. When there are no departments, no item query runs, as before.

Duplicate department rows behave as before. If the department query returns the same DEPTID twice, the old code ran the item query twice and got the same rows both times. Now both Dept entries read the same group. Each still gets freshly built DeptItem objects, because they are created inside the loop, so the output is identical. DEPTID values in the item rows always come from departments the first query listed, because the joins are the same.

For the request ids, I convert planId and areaId with Convert.ToInt64 once, before the first SQL text is built. A missing key still becomes 0, and a non-numeric value still throws FormatException before any query runs. Every SQL string now uses those two locals, and still only integers reach the SQL text. The old detail filters used the item's Int32 planId and areaId. For rows that matched, those equal the requested values, so the comparison is unchanged.

Item fields are read from the grouped DataRow instead of allTable.Rows[s]. planId, deptId, deptItemId, deptItemName and jcbz come from the same columns with the same conversions. areaId still comes from the outer department row. Departments are added to returnData after their items, in the order of the first query. Items keep the order of the single item query within each department.

Several comments have to change with the code. The header's query-count formula and the 15-query example need rewriting. The comment on planId and areaId now describes the single conversion. The note on the null-table check must also mention the skipped item and detail queries. The detail and signUrl comments now describe a keyed lookup instead of a per-item query. The comment saying each item is attached to the department "it was queried for" must change too. The Dept and DeptItem classes and the result shape do not change.

A test should fix the following: two departments with three items each give the same JSON as today, including detail fields and signUrl. An item with no XCFW_DEPT_ITEM row keeps url null and levelId 0. An item with two photo rows takes the first returned one. A detail row with a null DEPTID does not fail the call. A used detail row with DBNull JLSJ still returns the failure result. A plan with departments but no items returns departments with empty deptItems. An unknown plan returns an empty successful list.

@@ -1,10 +1,13 @@
 /*
  * Builds the department tree for one plan and area named by planId and areaId in the request JSON.
- * A first query lists the departments, and for each one a second query lists its items. For each
- * item, two more queries fill detail columns from XCFW_DEPT_ITEM and a URL from XCFW_PHOTO_ITEM,
- * each taking only its first row. The query count is 1 + D × (1 + 2 × I), so two departments with
- * three items each cost 1 + 2 × 7 = 15 queries. No department rows is still a success with an
- * empty list; any exception yields a generic failure result.
+ * A first query lists the departments. When there is at least one, a second query lists the items
+ * of all those departments at once; when that finds items, two more queries read every
+ * XCFW_DEPT_ITEM and XCFW_PHOTO_ITEM row of the plan and area. Detail columns and the photo URL are
+ * then matched to each item in memory by department and item id, each item taking only the first
+ * matching row. The query count no longer grows with the tree: no department rows cost one query,
+ * departments without items cost two, and any tree with items costs four, so two departments with
+ * three items each cost 4 queries. No department rows is still a success with an empty list; any
+ * exception yields a generic failure result.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -129,16 +132,57 @@
                 sql = "select A.JLBH,B.AREAID_ITEM,B.AREANAME, C.DEPTID,C.DEPTNAME";
                 sql = sql + " from XCFW_PL_ITEM A,XCFW_XCDW B ,XCFW_DP C";
                 sql = sql + "  where A.DWID = B.AREAID_ITEM AND B.LX = C.LXID";
-                // planId and areaId go through Convert.ToInt64, so only an integer reaches the SQL
-                // text. A missing key converts to 0, and a non-numeric value throws a
+                // planId and areaId go through Convert.ToInt64 once, so only an integer reaches any
+                // SQL text below. A missing key converts to 0, and a non-numeric value throws a
                 // FormatException that the catch turns into a failure.
-                sql = sql + " AND A.JLBH = " + Convert.ToInt64(optionData["planId"]) + " and B.AREAID_ITEM =" + Convert.ToInt64(optionData["areaId"]);
+                long planId = Convert.ToInt64(optionData["planId"]);
+                long areaId = Convert.ToInt64(optionData["areaId"]);
+                sql = sql + " AND A.JLBH = " + planId + " and B.AREAID_ITEM =" + areaId;
 
                 DataTable table = MDTCommonFun.Table(dbs, sql, OP_METHOD);
-                // A null table or no rows skips the loop, and the call still succeeds with an
-                // empty list.
+                // A null table or no rows skips the item and detail queries and the loop, and the
+                // call still succeeds with an empty list.
                 if (table != null && table.Rows.Count > 0)
                 {
+                    #region 一次获取全部部门项及巡场详情
+                    // Items of every listed department in one query, with the same joins and
+                    // filters as the department query; rows are grouped by DEPTID in query order.
+                    sql = "SELECT A.JLBH, C.DEPTID,C.DEPTNAME,D.DEPTID_ITEM_ID,D.DEPTID_ITEM_NAME,D.JCBZ ";
+                    sql = sql + " from XCFW_PL_ITEM A,XCFW_XCDW B,XCFW_DP C,XCFW_DP_ITEM D ";
+                    sql = sql + " WHERE A.DWID = B.AREAID_ITEM AND B.LX = C.LXID AND C.DEPTID = D.DEPTID";
+                    sql = sql + " AND A.JLBH = " + planId + " AND B.AREAID_ITEM = " + areaId;
+                    DataTable allTable = MDTCommonFun.Table(dbs, sql, OP_METHOD);
+
+                    Dictionary<int, List<DataRow>> itemRowsByDept = new Dictionary<int, List<DataRow>>();
+                    for (int s = 0; s < allTable.Rows.Count; s++)
+                    {
+                        int itemDeptId = Convert.ToInt32(allTable.Rows[s]["DEPTID"]);
+                        List<DataRow> itemRows;
+                        if (!itemRowsByDept.TryGetValue(itemDeptId, out itemRows))
+                        {
+                            itemRows = new List<DataRow>();
+                            itemRowsByDept.Add(itemDeptId, itemRows);
+                        }
+                        itemRows.Add(allTable.Rows[s]);
+                    }
+
+                    // Detail and photo rows of the whole plan and area, keyed by department and
+                    // item id; only the first row returned per key is kept. Column values are
+                    // converted later, and only for rows that an item actually uses.
+                    Dictionary<string, DataRow> detailRows = new Dictionary<string, DataRow>();
+                    Dictionary<string, DataRow> photoRows = new Dictionary<string, DataRow>();
+                    if (allTable.Rows.Count > 0)
+                    {
+                        sql = "select DEPTID,DEPTID_ITEM_ID,URL,BZ,FZRBM,LEVEL_ID,STATUS,JLSJ from XCFW_DEPT_ITEM where PLANID =" + planId;
+                        sql = sql + " and AREAID_ITEM =" + areaId;
+                        FillFirstRows(MDTCommonFun.Table(dbs, sql, OP_METHOD), detailRows);
+
+                        sql = "select DEPTID,DEPTID_ITEM_ID,URL from XCFW_PHOTO_ITEM where PLANID =" + planId;
+                        sql = sql + "  and AREAID_ITEM =" + areaId;
+                        FillFirstRows(MDTCommonFun.Table(dbs, sql, OP_METHOD), photoRows);
+                    }
+                    #endregion
+
                     for (int r = 0; r < table.Rows.Count; r++)
                     {
                         Dept deptArr = new Dept();
@@ -151,63 +195,55 @@
                         deptArr.deptName = Convert.ToString(table.Rows[r]["DEPTNAME"]);
 
                         #region 获取巡场部门下面的部门
-                        // Repeats the department query's joins and filters and adds C.DEPTID, so
-                        // each item row belongs to the current department.
-                        sql = "SELECT A.JLBH, C.DEPTID,C.DEPTNAME,D.DEPTID_ITEM_ID,D.DEPTID_ITEM_NAME,D.JCBZ ";
-                        sql = sql + " from XCFW_PL_ITEM A,XCFW_XCDW B,XCFW_DP C,XCFW_DP_ITEM D ";
-                        sql = sql + " WHERE A.DWID = B.AREAID_ITEM AND B.LX = C.LXID AND C.DEPTID = D.DEPTID";
-                        sql = sql + " AND A.JLBH = " + Convert.ToInt64(optionData["planId"]) + " AND B.AREAID_ITEM = " + Convert.ToInt64(optionData["areaId"]);
-
-                        sql = sql + " and  C.DEPTID = " + deptArr.deptId;
-                        DataTable allTable = MDTCommonFun.Table(dbs, sql, OP_METHOD);
-
-                        for (int s = 0; s < allTable.Rows.Count; s++)
+                        // Items come from the group built above for this DEPTID, in the order of
+                        // the single item query; a department without a group keeps its empty
+                        // list.
+                        List<DataRow> deptItemRows;
+                        if (!itemRowsByDept.TryGetValue(deptArr.deptId, out deptItemRows))
+                        {
+                            deptItemRows = new List<DataRow>();
+                        }
+
+                        foreach (DataRow itemRow in deptItemRows)
                         {
                             DeptItem deptItemArr = new DeptItem();
-                            deptItemArr.planId = Convert.ToInt32(allTable.Rows[s]["JLBH"]);
+                            deptItemArr.planId = Convert.ToInt32(itemRow["JLBH"]);
                             // areaId comes from the outer department row, which equals the
                             // requested areaId because of the first query's filter.
                             deptItemArr.areaId = Convert.ToInt32(table.Rows[r]["AREAID_ITEM"]);
-                            deptItemArr.deptId = Convert.ToInt32(allTable.Rows[s]["DEPTID"]);
-                            deptItemArr.deptItemId = Convert.ToInt32(allTable.Rows[s]["DEPTID_ITEM_ID"]);
-                            deptItemArr.deptItemName = Convert.ToString(allTable.Rows[s]["DEPTID_ITEM_NAME"]);
-                            // Together with planId, areaId and deptId, deptItemId forms the
-                            // four-part key used by both detail lookups below.
-                            deptItemArr.jcbz = Convert.ToString(allTable.Rows[s]["JCBZ"]);
+                            deptItemArr.deptId = Convert.ToInt32(itemRow["DEPTID"]);
+                            deptItemArr.deptItemId = Convert.ToInt32(itemRow["DEPTID_ITEM_ID"]);
+                            deptItemArr.deptItemName = Convert.ToString(itemRow["DEPTID_ITEM_NAME"]);
+                            // planId and areaId are fixed by the request, so deptId and deptItemId
+                            // alone form the key used by both detail lookups below.
+                            deptItemArr.jcbz = Convert.ToString(itemRow["JCBZ"]);
+                            string itemKey = BuildItemKey(deptItemArr.deptId, deptItemArr.deptItemId);
 
 
                             #region 获取巡场详情
-                            // Keyed by plan, area, department and item; only the first matching
-                            // row is used.
-                            sql = "select URL,BZ,FZRBM,LEVEL_ID,STATUS,JLSJ from XCFW_DEPT_ITEM where PLANID =" + deptItemArr.planId;
-                            sql = sql + " and AREAID_ITEM =" + deptItemArr.areaId + " and DEPTID = " + deptItemArr.deptId + " and DEPTID_ITEM_ID =" + deptItemArr.deptItemId;
-
-                            DataTable dallTable = MDTCommonFun.Table(dbs, sql, OP_METHOD);
-
-                            if (dallTable != null && dallTable.Rows.Count > 0)
+                            // Looked up by department and item id among the rows read above for
+                            // this plan and area; only the first matching row is used.
+                            DataRow detailRow;
+                            if (detailRows.TryGetValue(itemKey, out detailRow))
                             {
-                                deptItemArr.url = Convert.ToString(dallTable.Rows[0]["URL"]);
-                                deptItemArr.bz = Convert.ToString(dallTable.Rows[0]["BZ"]);
-                                deptItemArr.fzrBm = Convert.ToString(dallTable.Rows[0]["FZRBM"]);
-                                deptItemArr.levelId = Convert.ToInt32(dallTable.Rows[0]["LEVEL_ID"]);
-                                deptItemArr.status = Convert.ToInt32(dallTable.Rows[0]["STATUS"]);
+                                deptItemArr.url = Convert.ToString(detailRow["URL"]);
+                                deptItemArr.bz = Convert.ToString(detailRow["BZ"]);
+                                deptItemArr.fzrBm = Convert.ToString(detailRow["FZRBM"]);
+                                deptItemArr.levelId = Convert.ToInt32(detailRow["LEVEL_ID"]);
+                                deptItemArr.status = Convert.ToInt32(detailRow["STATUS"]);
                                 // The time of day is dropped and only the yyyy-MM-dd part is kept;
                                 // a DBNull JLSJ makes Convert.ToDateTime throw and fails the whole
                                 // call.
-                                deptItemArr.jlsj = Convert.ToDateTime(dallTable.Rows[0]["JLSJ"]).ToString("yyyy-MM-dd");
+                                deptItemArr.jlsj = Convert.ToDateTime(detailRow["JLSJ"]).ToString("yyyy-MM-dd");
                             }
 
                             //signUrl
-                            sql = "select URL from XCFW_PHOTO_ITEM where PLANID =" + deptItemArr.planId;
-                            // Uses the same four-part key as the detail lookup; the first photo
-                            // row's URL becomes signUrl.
-                            sql = sql + "  and AREAID_ITEM =" + deptItemArr.areaId + " and DEPTID = " + deptItemArr.deptId + " and DEPTID_ITEM_ID =" + deptItemArr.deptItemId;
-
-                            DataTable sinTable = MDTCommonFun.Table(dbs, sql, OP_METHOD);
-
-                            if (sinTable != null && sinTable.Rows.Count > 0)
+                            // Uses the same key as the detail lookup; the first photo row's URL
+                            // becomes signUrl.
+                            DataRow photoRow;
+                            if (photoRows.TryGetValue(itemKey, out photoRow))
                             {
-                                deptItemArr.signUrl = Convert.ToString(sinTable.Rows[0]["URL"]);
+                                deptItemArr.signUrl = Convert.ToString(photoRow["URL"]);
                             }
                             #endregion
 
@@ -216,8 +252,8 @@
 
 
 
-                            // Each item is attached to the department it was queried for, in query
-                            // order.
+                            // Each item is attached to its own department, in the order of the
+                            // item query.
                             deptArr.deptItems.Add(deptItemArr);
                         }
                         #endregion
@@ -261,6 +297,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps the first row of each department and item id pair; rows with a null id are
+        /// skipped because they can never match an item.
+        /// </summary>
+        private static void FillFirstRows(DataTable source, Dictionary<string, DataRow> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                string key = BuildItemKey(source.Rows[i]["DEPTID"], source.Rows[i]["DEPTID_ITEM_ID"]);
+                if (key != null && !target.ContainsKey(key))
+                {
+                    target.Add(key, source.Rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Department and item id as one lookup key, or null when either id is missing.
+        /// </summary>
+        private static string BuildItemKey(object deptId, object deptItemId)
+        {
+            if (deptId == null || deptId == DBNull.Value || deptItemId == null || deptItemId == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(deptId) + "_" + Convert.ToInt64(deptItemId);
+        }
     }
 
 }
